The dot grid description hands out only its raw numbers: start point, counts, interval and dot size. Nothing says that the start point is the centre of the first dot and not its corner, so everyone who needs to know where the dots lie has to know that rule and repeat the half-size arithmetic. We want the grid itself to tell where any single dot lies, to list all dots in drawing order, and to give the area they cover together. Document what the raw values mean. Existing properties and the stored layout format must stay as they are.

The class holds eight integers and a colour, and its public side returns them almost untouched. StartPoint packs _startX and _startY into a Point, Interval and DotSize do the same for their pairs as Size values, and CountX and CountY are plain reads. That is enough to describe a grid, but it leaves the question a grid exists to answer, namely where the dots are, to whoever holds the object.

The cause of the awkwardness is a convention that is not written down. StartPoint has no comment at all, and the name suggests a top left corner. The layout renderer treats it differently: it subtracts half of the dot size from the start before adding the interval times the index, so the start is the centre of the first dot. The same reading makes Interval a centre-to-centre distance, not a gap between edges. The short comments on the count and the interval mention neither point.

An example shows how easily this goes wrong. Take a start of 10, 20, three columns and two rows, an interval of 5 by 6 and dots of 3 by 3. Today the object yields StartPoint 10, 20, Interval 5, 6 and DotSize 3, 3, and a reader who takes the start as a corner concludes that the grid runs from 10 to 23 horizontally. With the centre rule it actually runs from 8.5 to 21.5. Every position is off by half a dot, which is the sort of error that looks almost right on paper.

I want the rule to live beside the fields it interprets. GetDotBounds takes a column and a row and returns the rectangle of that dot. For the example, column 0 and row 0 give left 8.5, top 18.5, width 3 and height 3, while column 2 and row 1 give left 18.5 and top 24.5 at the same size. I keep the order of the arithmetic the renderer uses, including the division by 2f, so that odd sizes keep their half unit and a later switch of the drawing code should produce identical numbers.

The return type is RectangleF and not Rectangle for that same reason. StartPoint, Interval and DotSize are integer types because the stored values are integers, but a dot of odd width centred on an integer coordinate has edges on half units. Rounding them here would shift dots by half a unit depending on whether the size is odd or even, and a caller could not recover what was lost. System.Drawing is already imported, so RectangleF costs nothing extra.

An index outside the grid raises ArgumentOutOfRangeException, naming the offending parameter. The formula would happily compute a position for column 3 of a three-column grid, but there is no dot there, and returning a plausible rectangle would hide an off-by-one mistake in the caller. This check affects only the new method. The properties that exist today keep returning whatever the layout holds, without any validation being introduced on the way in.

For walking the whole grid I add GetAllDotBounds, which yields the rectangles with rows in the outer loop and columns in the inner one. That matches how the renderer iterates, so the sequence is also the drawing order. I prefer a lazy sequence to a filled list, because a dense dot page can hold many thousands of dots and most consumers only pass over them once. A grid with a zero count in either direction simply yields nothing, which is what the nested loops give naturally. The iterator needs System.Collections.Generic, so that import comes along.

Bounds answers the remaining question, how much space the grid takes. I considered computing it directly from the start, the count minus one times the interval, and the dot size. That works for positive intervals only. Nothing in these fields prevents a negative interval, and such a grid grows to the left or upwards. Joining the rectangles of the first and the last dot with RectangleF.Union covers every combination of signs, since the positions are linear in the index and the extremes always sit in those two corners.

With the example values, Bounds comes out at left 8.5, top 18.5, width 13 and height 9. If the horizontal interval is minus 5 instead, the last column starts at minus 1.5 and the union runs from there to 11.5, again 13 wide. When either count is zero or less there are no corner dots to join, so the property returns RectangleF.Empty before it calls GetDotBounds, which would otherwise throw. An empty grid is probably a normal state, because the field defaults describe exactly that.

The stored form must not move. The fields that are serialized carry DataMember with explicit names such as start_x and dot_height, and the class opts in through DataContract, so public members without that attribute do not take part. The new members carry none, and I leave all the field names and attributes alone. An existing layout therefore reads and writes as it does now, and nothing has to be migrated.

The comments need care too. The header states that the public properties only read the fields, which stops being true once Bounds computes something, so it has to say which members derive positions and that they are not stored. StartPoint gets a description as a centre, the counts are described as columns and rows, and the interval comment says centre to centre. I leave the renderer as it is here: it can take up the new members separately, and its present use of the properties keeps working unchanged.

Tests should pin the example grid: the first and last rectangles, six entries from GetAllDotBounds with the second one at left 13.5 and top 18.5 to fix the row-wise order, and the combined area. Beyond that, a negative interval, a zero count giving an empty area and an empty sequence, and indexes of minus 1 and of exactly the count being rejected on both axes. Since the fields are private, a test probably has to build its instance by deserializing a small layout, which also confirms that the stored names still bind.

@@ -1,11 +1,13 @@
 /*
  * Describes a grid of dots: where it starts, how many dots run along each axis, the spacing
  * between them, the drawn size of each dot and the fill colour. The serializer writes the private
- * int fields and the fill_color string. The public properties only read those fields and pack
- * start, interval and size into System.Drawing Point and Size values, which are built fresh on
- * every access.
+ * int fields and the fill_color string. StartPoint, Interval and DotSize pack those fields into
+ * System.Drawing Point and Size values, which are built fresh on every access. Bounds,
+ * GetDotBounds and GetAllDotBounds work out from the same fields where the dots lie; their
+ * results are not part of the stored layout.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using DataContract = System.Runtime.Serialization.DataContractAttribute;
 using DataMember = System.Runtime.Serialization.DataMemberAttribute;
@@ -49,6 +51,9 @@
             get { return FillColorType.ToString();}
             set { FillColorType = (FillColorType)Enum.Parse(typeof(FillColorType), value); } } 
 
+        /// <summary>
+        /// Centre of the dot in column 0 and row 0, not its top left corner.
+        /// </summary>
         public Point StartPoint { get { return new Point(_startX, _startY); } }
 
         [DataMember(Name = "start_x")]
@@ -58,20 +63,23 @@
         private int _startY;
 
         /// <summary>
-        /// ドット数
+        /// 横方向のドット数(列数)
         /// </summary>
         public int CountX{ get { return _countX; } }
 
         [DataMember(Name = "count_x")]
         private int _countX;
 
+        /// <summary>
+        /// 縦方向のドット数(行数)
+        /// </summary>
         public int CountY { get { return _countY; } }
 
         [DataMember(Name = "count_y")]
         private int _countY;
 
         /// <summary>
-        /// ドットの周期
+        /// ドットの周期(隣り合うドットの中心から中心までの距離)
         /// </summary>
         public Size Interval { get { return new Size(_intervalX, _intervalY); } }
 
@@ -91,6 +99,62 @@
 
         [DataMember(Name = "dot_height")]
         private int _dotHeight;
+
+        /// <summary>
+        /// Area covered by all dots together, out to the edges of the outermost dots.
+        /// Empty when there is no column or no row.
+        /// </summary>
+        public RectangleF Bounds
+        {
+            get
+            {
+                if (_countX <= 0 || _countY <= 0)
+                {
+                    return RectangleF.Empty;
+                }
+
+                // Joining the two corner dots also covers a negative interval, where the grid
+                // grows to the left or upwards from StartPoint.
+                return RectangleF.Union(GetDotBounds(0, 0), GetDotBounds(_countX - 1, _countY - 1));
+            }
+        }
+
+        /// <summary>
+        /// Area of a single dot. Odd dot sizes give edges on half units, so nothing is rounded.
+        /// </summary>
+        /// <param name="column">Column of the dot, from 0 to CountX - 1.</param>
+        /// <param name="row">Row of the dot, from 0 to CountY - 1.</param>
+        /// <returns>Rectangle centred on the position of the dot.</returns>
+        public RectangleF GetDotBounds(int column, int row)
+        {
+            if (column < 0 || column >= _countX)
+            {
+                throw new ArgumentOutOfRangeException("column");
+            }
+            if (row < 0 || row >= _countY)
+            {
+                throw new ArgumentOutOfRangeException("row");
+            }
+
+            float left = _startX - _dotWidth / 2f + (_intervalX * column);
+            float top = _startY - _dotHeight / 2f + (_intervalY * row);
+            return new RectangleF(left, top, _dotWidth, _dotHeight);
+        }
+
+        /// <summary>
+        /// Areas of all dots in drawing order: row by row, each row from column 0 onwards.
+        /// </summary>
+        /// <returns>One rectangle per dot, computed while enumerating.</returns>
+        public IEnumerable<RectangleF> GetAllDotBounds()
+        {
+            for (int row = 0; row < _countY; ++row)
+            {
+                for (int column = 0; column < _countX; ++column)
+                {
+                    yield return GetDotBounds(column, row);
+                }
+            }
+        }
 
 
         /// <summary>
